The recording round-trip test opens a read stream on the temporary file and never closes it. It then rewrites the same file, so it relies on Read closing a stream it does not own. A failed check also leaves the temporary file behind. The test should close its own stream and always remove the file.

The test saves a recording to a file from Path.GetTempFileName. It then reads it back twice, in an array initializer that calls DataSerializer.Read(file) and DataSerializer.Read(File.OpenRead(file)). The stream from File.OpenRead is never disposed. A few lines later, File.Create(file) reopens the same path for writing to store an ArrayList. File.OpenRead shares the file only for reading, and File.Create asks for write access with no sharing. So if the stream overload of Read leaves the stream open, File.Create throws IOException. The test then fails for a reason unrelated to recordings. Whether Read closes the stream is its own business. A caller that opens a stream should close it, so the test should not depend on that. File.Delete(file) also runs only when every assertion passes. Any failure above it leaves a temp file on disk.

For example, take the recording parsed from "120 40 60 1 3" and "130 41 61 2 4 5 6 7 8". Under the present lines, a Read(Stream) that does not dispose its argument still passes the times, coords and rectangles checks. The test then stops at File.Create with an IOException and the file stays. Under the new lines, the stream is read inside a using block and closed before the loop compares anything. File.Create can then open the file, the SerializationException check runs, and a finally block deletes the file.

I read both recordings into locals before the loop instead of calling Read inside the array initializer. That way only the stream read sits inside the using, and the loop body stays as it is. I could instead just wrap File.OpenRead in a using around the whole foreach. But that would keep the handle open while the assertions run, for no reason. The whole body after GetTempFileName goes into try/finally, because Save, either Read, or the ArrayList check can each fail. The finally block is where cleanup belongs in all of those cases.

Every existing assertion stays, with the same expected values. The comment about the two overloads now also says why the test closes its stream. The new stream variable gets a name that differs from the later File.Create variable, to keep the scopes clear.

@@ -122,22 +122,33 @@
             Assert.Equal(new[] { Rectangle.Empty, new Rectangle(5, 6, 7, 8), Rectangle.Empty, Rectangle.Empty }, data.rectangles);
 
             string file = Path.GetTempFileName();
-            DataSerializer.Save(data, file);
-            // The path overload and the stream overload of Read must both return the saved times,
-            // points and rectangles.
-            foreach (DataSerializable read in new[] { DataSerializer.Read(file), DataSerializer.Read(File.OpenRead(file)) })
+            try
             {
-                Assert.Equal(data.times, read.times);
-                Assert.Equal(data.coords, read.coords);
-                Assert.Equal(data.rectangles, read.rectangles);
+                DataSerializer.Save(data, file);
+                // The path overload and the stream overload of Read must both return the saved times,
+                // points and rectangles. The test owns the stream it opens, so it closes it itself
+                // before the file is rewritten below.
+                DataSerializable fromPath = DataSerializer.Read(file);
+                DataSerializable fromStream;
+                using (Stream input = File.OpenRead(file))
+                    fromStream = DataSerializer.Read(input);
+                foreach (DataSerializable read in new[] { fromPath, fromStream })
+                {
+                    Assert.Equal(data.times, read.times);
+                    Assert.Equal(data.coords, read.coords);
+                    Assert.Equal(data.rectangles, read.rectangles);
+                }
+
+                // A file holding some other serialized object, here an ArrayList, makes Read throw
+                // SerializationException instead of returning a recording.
+                using (Stream stream = File.Create(file))
+                    new BinaryFormatter().Serialize(stream, new System.Collections.ArrayList { 1 });
+                Assert.Throws<SerializationException>(() => DataSerializer.Read(file));
             }
-
-            // A file holding some other serialized object, here an ArrayList, makes Read throw
-            // SerializationException instead of returning a recording.
-            using (Stream stream = File.Create(file))
-                new BinaryFormatter().Serialize(stream, new System.Collections.ArrayList { 1 });
-            Assert.Throws<SerializationException>(() => DataSerializer.Read(file));
-            File.Delete(file);
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
